The dialog handling in the test harness can hang a run or leak into later tests. If a handler never accepts the dialog it was given, or throws while answering it, the modal dialog stays open. The test then blocks inside the click that opened it, and no timeout ever fires. A handler whose dialog never opens keeps polling after the test ends, and it can act on the next test's main window. Instead, a stuck or failed dialog should be closed and reported as a test failure. Leftover handlers should end with their test. Tests also need a way to wait until their handlers have finished.

Today `OnDialog` starts a WinForms timer with a 100 ms interval. On each tick it takes the last open form that is visible and is not the harness's own `Form`, and passes it to `act`. The timer stops and disposes itself only when `act` returns true. Nothing else ever stops it, and nothing records which timers exist.

That leads to three concrete problems. The first is a dialog that `act` never accepts. Tests register the handler before the click that opens a modal dialog, because `ShowDialog` blocks. The test thread then sits inside that click while the modal loop pumps messages, and the timer keeps calling `act`. If `act` keeps returning false, the dialog never closes and the click never returns. The 15000 ms timeout in `Until` cannot help, because `Until` is not running; its loop is itself suspended under the same nested modal loop. The run hangs.

The second problem is a handler that throws. The exception leaves the `Tick` handler and reaches `Application.ThreadException`. There `onError` adds it to `errors` unless it is an `EntryPointNotFoundException`. The timer is still running, so 100 ms later `act` runs again on the same dialog, probably throws again, and the error list grows by about ten entries a second. The dialog still stays open, so this case also ends in a hang, now with a flood of duplicate errors.

The third problem is a handler whose dialog never opens. A test might register `OnDialog` for a flow that turns out not to show a dialog, such as a refusal that only raises a toast. When that test ends, `Dispose` disposes the form, removes `onError` and stops the server, but the timer lives on. The next `Harness` creates and shows a new `MainForm`. The old timer's `x != Form` test compares against the previous harness's form, so the new main window matches. The stale `act` then runs against the next test's window, and any exception it throws lands in the next test's error list. This is a real cross-test coupling, and it gets worse the more tests use `OnDialog`.

My plan is for the harness to own its dialog handlers. A list field holds every timer that `OnDialog` starts. A small `Done` helper stops a timer, removes it from the list and disposes it. Every exit path goes through `Done`, and `Dispose` calls it on whatever is left before the form is disposed, so no handler outlives its test. A public `DialogsHandled` property reports whether the list is empty. Tests can then call `h.Until(() => h.DialogsHandled)` when they want to be sure a handler actually ran. That adds a check rather than loosening one.

For the stuck dialog, I considered measuring the timeout from the moment `OnDialog` is called, but that is wrong. A test may register a handler and only open the dialog many seconds later, after other waits, and the dialog would then be closed the moment it appears. Instead I remember the last form the handler saw and restart a stopwatch whenever a different form comes up. If the same dialog has been showing for longer than `ms` without `act` returning true, the handler stops. It records a `TimeoutException` that names the dialog's title and closes the dialog. Closing a modal form sets its result to Cancel and ends `ShowDialog`, so the test's click returns and the test continues. The recorded error then fails the test in `Dispose` through the existing `Assert.Empty(errors)`.

I deliberately do not fail a handler whose dialog never opened. Some tests may register a handler for a path that, under their setup, does not show a dialog, and a new failure there would break tests that are correct today. Such a handler is simply stopped at `Dispose`. A test that cares can assert `DialogsHandled`.

When `act` throws, I catch the exception in the tick, stop the handler, add the exception to `errors` once and close the dialog. There is one wrinkle. `onError` ignores `EntryPointNotFoundException`, because the `SetCue` entry point is missing under Mono, and a handler that clicks something in a dialog can reach that call. Recording it directly would make those tests fail where they pass today. So the catch rethrows that one exception type with a bare `throw`. It takes the old route to `ThreadException`, where it is filtered as before, and the timer keeps running exactly as it did.

The timeout default should match the one `Until` already uses. Rather than copy 15000 a second time, I introduce a `Wait` constant and make it the default of both `Until` and `OnDialog`. Existing calls such as `h.Until(...)` and `h.OnDialog(f => { ... })` still compile and get the same 15000 ms. The extra `ms` parameter on `OnDialog` is optional, so the single-argument calls work unchanged.

Two examples show the difference. First, a handler that returns false for a dialog titled "Settings". Today the timer calls it every 100 ms, the dialog stays, and the test blocks forever. With the change, 15000 ms after "Settings" first shows, the handler stops with the error `the dialog "Settings" was not answered in time` and the dialog closes. The click returns, and `Dispose` fails with that single error. Second, a handler that throws `NullReferenceException` on its first call. Today roughly ten exceptions a second pile up while the run hangs. With the change there is exactly one recorded exception and the dialog is closed on that same tick.

Some edge cases need care. `act` may itself close the dialog and return false while it waits for a second dialog, so `Dismiss` closes a form only if it is not disposed and still visible. A WinForms timer can re-enter `Tick` while `act` runs a nested modal loop, as before. Calling `Done` twice is harmless, because `Stop` and `Dispose` may repeat and the second `Remove` finds nothing. `Dispose` iterates over a copy of the list, because `Done` removes entries.

Nothing outside the harness needs to change. The form lookup moves into a private `Dialog` helper with the same predicate as before, so the handler sees the same form it sees today. The class summary gains a sentence about the new dialog rules so that it stays accurate. Useful cases to pin down are a handler that never accepts its dialog, which should end with one timeout error instead of a hang, and a handler whose dialog never opens, which should leave the next test's window untouched.

@@ -13,7 +13,9 @@
 namespace Tests {
   /// <summary>
   /// One stand-in service on a loopback port and one MainForm, created as Program creates it;
-  /// the test pumps the form's messages until what it waits for shows.
+  /// the test pumps the form's messages until what it waits for shows. Dialogs over the form are
+  /// answered by handlers given to OnDialog; a handler that throws, or leaves its dialog open too
+  /// long, closes the dialog and fails the test, and handlers still waiting end with the test.
   /// </summary>
   sealed class Harness : IDisposable {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -21,6 +23,9 @@
     internal readonly MainForm Form;
     readonly List<Exception> errors = new List<Exception>();
     readonly ThreadExceptionEventHandler onError;
+    /// <summary>How long Until and OnDialog wait by default, in milliseconds.</summary>
+    const int Wait = 15000;
+    readonly List<System.Windows.Forms.Timer> dialogs = new List<System.Windows.Forms.Timer>();
 
     public Harness(bool signIn = true) {
       int port;
@@ -39,13 +44,15 @@
     }
 
     public void Dispose() {
+      // A handler whose dialog never opened is stopped here, so that it cannot act on the next test's window.
+      foreach (System.Windows.Forms.Timer t in dialogs.ToList()) Done(t);
       if (!Form.IsDisposed) Form.Dispose();
       Application.ThreadException -= onError;
       Server.Stop();
       Assert.Empty(errors);
     }
 
-    public void Until(Func<bool> done, int ms = 15000) {
+    public void Until(Func<bool> done, int ms = Wait) {
       Stopwatch sw = Stopwatch.StartNew();
       while (!done()) {
         if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("the window did not show the result in time");
@@ -55,15 +62,45 @@
     }
     public void Pump(int ms) { Stopwatch sw = Stopwatch.StartNew(); Until(() => sw.ElapsedMilliseconds > ms); }
 
-    /// <summary>Runs act on each modal dialog that opens over the form until act returns true.</summary>
-    public void OnDialog(Func<Form, bool> act) {
+    /// <summary>
+    /// Runs act on each modal dialog that opens over the form until act returns true. A dialog that act
+    /// has not accepted within ms of showing, or on which act throws, is closed and fails the test.
+    /// </summary>
+    public void OnDialog(Func<Form, bool> act, int ms = Wait) {
       System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+      Form seen = null;
+      Stopwatch sw = new Stopwatch();
+      dialogs.Add(t);
       t.Tick += (s, e) => {
-        Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != Form && x.Visible);
-        if (f != null && act(f)) { t.Stop(); t.Dispose(); }
+        Form f = Dialog();
+        if (f == null) return;
+        if (f != seen) { seen = f; sw.Restart(); }
+        try {
+          if (act(f)) { Done(t); return; }
+        } catch (Exception x) {
+          // As in onError, the missing SetCue entry point under Mono is no failure: let it go the usual way.
+          if (x is EntryPointNotFoundException) throw;
+          Done(t);
+          errors.Add(x);
+          Dismiss(f);
+          return;
+        }
+        if (sw.ElapsedMilliseconds > ms) {
+          Done(t);
+          errors.Add(new TimeoutException("the dialog \"" + f.Text + "\" was not answered in time"));
+          Dismiss(f);
+        }
       };
       t.Start();
     }
+
+    /// <summary>True once every handler given to OnDialog has accepted its dialog or failed.</summary>
+    public bool DialogsHandled { get { return dialogs.Count == 0; } }
+
+    Form Dialog() { return Application.OpenForms.Cast<Form>().LastOrDefault(x => x != Form && x.Visible); }
+    void Done(System.Windows.Forms.Timer t) { t.Stop(); dialogs.Remove(t); t.Dispose(); }
+    /// <summary>Closes a dialog still showing; a modal one returns Cancel to whoever opened it.</summary>
+    static void Dismiss(Form f) { if (!f.IsDisposed && f.Visible) f.Close(); }
 
     public T Get<T>(string field) { return Field<T>(Form, field); }
     public static T Field<T>(object o, string field) {
